ListHeight is supposed to give the height of the main grid's second row, but it is refreshed only when the whole control changes size. If space moves between the rows while the control keeps its size, the property goes on reporting the old height, and anything bound to it is sized wrongly. ListHeight should match the row's real height after any layout change while the page is on screen, without extra work for unloaded pages.

ListHeight is a read-only dependency property that starts at 0, and its only writer is onSizeChanged, which copies MainGrid.RowDefinitions[1].ActualHeight. The handler hangs on the control's own SizeChanged, so the copy is taken when the outer size changes and at no other moment. But the height of a grid row depends on more than the outer size: another row can grow because its content wraps or becomes visible, and then the second row shrinks inside a control that has not changed at all. Nothing triggers a fresh copy in that case, and the property stays stale until someone resizes the page.

An example shows the gap. Suppose the control is 600 high, with a first row of 40 and the second row taking the remaining 560. The first size change sets ListHeight to 560. Now the first row grows to 70 while the control stays at 600, so the second row is 530. Under the present lines no SizeChanged is raised on the control and ListHeight still reads 560, which is 30 too much. With the new lines the layout pass that moves the rows is followed by a check, and ListHeight becomes 530. If the control itself then goes to 700, both versions arrive at the same value, 630.

The source I want is the row, but ActualHeight on a RowDefinition is a plain property with no change notification, so I cannot bind to it or listen to it. Watching SizeChanged on whatever sits in the second row is another route, but an element's size need not equal its row's height once margins or alignment come in. LayoutUpdated is the event that fits: it comes after layout has settled, whatever caused it, and at that point ActualHeight is current.

The drawback of LayoutUpdated is that it is raised for layout passes anywhere on the same dispatcher, not only for this control. Pages like this probably live in a tab control, where most of them are unloaded at any given time, so I attach the handler on Loaded and detach it on Unloaded. WPF can raise Loaded more than once without an Unloaded between, so onLoaded detaches before it attaches. It also refreshes the value once, to catch up on whatever happened while the page was away. I keep the SizeChanged subscription, because a control that is measured and arranged without ever being loaded gets its ListHeight that way today, and that should still work.

All three paths go through one method, updateListHeight, which writes only when the height differs from the current ListHeight. With a handler that runs this often, that keeps the usual case down to a read and a comparison. It also makes it plain that the updates settle: a write may invalidate bound elements and cause another pass, but that pass finds equal values and stops. The exception would be a row whose own height swings with ListHeight, so the bindings in the markup should be checked for that. Bound elements will now see changes at moments when they previously saw none, which is the purpose. The summary on the property key says that only onSizeChanged updates it, so that text has to change too.

A test needs an STA thread and a window hosting the page. It should change the height of the first row while the control's size is fixed, run layout, and expect ListHeight to equal the second row's ActualHeight. A second case should take the page out of the window, put it back after a row change, and expect the value to be right again. A third should arrange the control without loading it and confirm that ListHeight still leaves 0 on the first size change, provided the second row has a height.

@@ -10,8 +10,9 @@
 namespace VehicleTraceUI {
     public partial class TabPageControl: UserControl {
         /// <summary>
-        /// Starts at 0 and is updated only by onSizeChanged, so it stays 0 until the first size
-        /// change.
+        /// Starts at 0 and is written only by updateListHeight: on every size change of the control
+        /// and, while the control is loaded, after every layout pass. The second case covers rows
+        /// that share out their space anew while the control keeps its size.
         /// </summary>
         private static readonly DependencyPropertyKey ListHeightPropertyKey = DependencyProperty.RegisterReadOnly("ListHeight", typeof(double), typeof(TabPageControl), new PropertyMetadata(0d));
         public static readonly DependencyProperty ListHeightProperty = ListHeightPropertyKey.DependencyProperty;
@@ -21,6 +22,8 @@
         public TabPageControl() {
             InitializeComponent();
             SizeChanged += new SizeChangedEventHandler(onSizeChanged);
+            Loaded += new RoutedEventHandler(onLoaded);
+            Unloaded += new RoutedEventHandler(onUnloaded);
             Messages.OnCurrentChanged += new System.EventHandler(onCurrentChanged);
             onCurrentChanged(null, null);
         }
@@ -28,7 +31,30 @@
         public double ListHeight { get { return (double)GetValue(ListHeightProperty); } }
         //
         private void onSizeChanged(object sender, SizeChangedEventArgs e) {
-            SetValue(ListHeightPropertyKey, this.MainGrid.RowDefinitions[1].ActualHeight);
+            updateListHeight();
+        }
+        //
+        // LayoutUpdated is raised for layout passes anywhere on the dispatcher, so it is followed
+        // only while the control is loaded. Loaded can come twice in a row, hence the -= first.
+        private void onLoaded(object sender, RoutedEventArgs e) {
+            LayoutUpdated -= new System.EventHandler(onLayoutUpdated);
+            LayoutUpdated += new System.EventHandler(onLayoutUpdated);
+            updateListHeight();
+        }
+        //
+        private void onUnloaded(object sender, RoutedEventArgs e) {
+            LayoutUpdated -= new System.EventHandler(onLayoutUpdated);
+        }
+        //
+        private void onLayoutUpdated(object sender, System.EventArgs e) {
+            updateListHeight();
+        }
+        //
+        private void updateListHeight() {
+            double height = this.MainGrid.RowDefinitions[1].ActualHeight;
+            if (height != ListHeight) {
+                SetValue(ListHeightPropertyKey, height);
+            }
         }
         //
         private void onCurrentChanged(object sender, System.EventArgs e) {
